When a user picks a different printer and opens the print settings, the panel starts from a blank setup. The saved preset belongs to the old printer, so its orientation, paper and margins are all lost and have to be entered again.

The panel should open with the page layout of the previous preset. Orientation always carries over. Paper and margins carry over only if the new printer knows that paper; otherwise its defaults stay. No other printer-specific settings should follow. An unreadable old preset must not stop the panel from opening, and reopening settings for the same printer must work as it does today.

The panel's starting state comes from a single if/else. A saved preset is reused only when ArchivedPrintInfo has at least one byte and its PrinterName equals model.SelectedPrinter under StringComparison.Ordinal. In every other case the else branch builds a new NSPrintInfo and sets nothing on it but Printer. That branch treats two different situations alike: there is no preset at all, or there is a good preset that was made for another printer.

The second situation is where the user loses work. The preset is still there, and the name comparison only makes sense because the preset and the selected printer can differ. Its archive holds the orientation, paper and margins the user settled on. These describe the page and not the device, so most of them still make sense on the new printer. The present code ignores them and opens the panel on defaults.

The simplest alternative is to relax the condition, unarchive the old preset whatever its printer, and assign the new printer to it. I reject that because an archived NSPrintInfo can also hold settings specific to the old device, such as a tray or a driver option, and those would silently follow the user to a printer they do not suit. Starting from the fresh NSPrintInfo and copying a short, named set of properties keeps the result predictable. The reuse condition therefore stays exactly as it is, and only the else branch gains a call to CarryOverPageLayout.

Paper needs a check of its own, because the new printer may not offer the old sheet. NSPrinter can answer this through PageSizeForPaper, which gives an empty size for a paper name the printer does not know. PrinterSupportsPaper wraps that question and treats a blank name as unsupported. I compare names and not dimensions, since the name is what gets assigned to the target. A custom sheet that the new printer does not know by name therefore falls back to that printer's default paper, which is the cautious outcome.

Margins go with the paper. They are distances measured on a particular sheet, so margins chosen for a large sheet could leave very little room on a small default one. When the paper cannot be kept, the margins of the fresh NSPrintInfo stay as well. Orientation has no such dependency and is copied in both cases. The order of assignment matters too: AppKit ties paper and orientation together, so I set PaperName first, Orientation next and the four margins last, so that no later assignment disturbs an earlier one.

Take a preset for a printer named "Office" with paper iso-a4, landscape orientation and a left margin of 36 points, while SelectedPrinter is "Studio". Today the ordinal comparison is false, so the panel gets an NSPrintInfo on which only Printer is set, and none of those three values reaches it. With the new code, if "Studio" reports a non-empty size for iso-a4, the panel opens on iso-a4 in landscape with a left margin of 36. If "Studio" does not know iso-a4, the panel opens in landscape with its own default paper and margins.

Failure handling deserves care, because this path starts to read an archive that it ignores today. If the bytes of the old preset cannot be unarchived, an exception from UnarchivePrintInfo would escape and the user could no longer open the settings for the new printer, which works at present. The old preset is only a source of starting values here, so the helper catches that failure and returns, which leaves the fresh NSPrintInfo as it is. The try covers only the unarchiving, so a failure while assigning properties is not hidden.

A null preset or an empty ArchivedPrintInfo also lands in the else branch, even when the printer name matches. The helper returns at once for both, so a first-time user sees the same panel as today. The helper also only reads the preset and writes only to the new NSPrintInfo, so carrying the layout over does not itself alter the model before the user has confirmed anything.

No public signature has to change. The service is registered as IMacPrintInteropService, so an extra parameter on the method would no longer match the interface, whereas both helpers can be private and static. They touch AppKit objects, so they must run on the UI thread; the only call comes from code that already uses NSPrintInfo and NSPrintPanel there. The comment above the condition and the summary at the top of the file need to mention the carried layout, since "a fresh NSPrintInfo" alone would no longer be accurate.

A test should pin down four cases on the NSPrintInfo handed to the panel: a different printer that knows the paper, a different printer that does not, an old archive with corrupt bytes, and a matching printer name. The second should assert that orientation moves while paper and margins stay at the defaults. The third should assert that the panel still opens. Such tests need macOS with suitable printers installed, so part of this will probably be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Wraps the AppKit and PdfKit printing calls the app needs. These let a user pick print settings,
- * store them as an archived NSPrintInfo preset, check saved presets and printers, read page
- * geometry, derive a landscape job preset, and print a PDF without showing a panel. Every AppKit
+ * store them as an archived NSPrintInfo preset, carry its page layout over to another printer,
+ * check saved presets and printers, read page geometry, derive a landscape job preset, and print
+ * a PDF without showing a panel. Every AppKit
  * call is marshalled onto the Avalonia UI thread at Send priority. Presets move between methods as
  * a printer name plus keyed-archive bytes, which are unarchived again on each use.
  */
@@ -33,7 +34,8 @@
 
             // A saved preset is reused only when it has bytes and belongs to the currently
             // selected printer, compared ordinally. Otherwise the panel starts from a fresh
-            // NSPrintInfo for that printer.
+            // NSPrintInfo for that printer, which takes over the page layout of a preset made
+            // for another printer as far as the selected one supports it.
             if (model.MacPrintPreset?.ArchivedPrintInfo is { Length: > 0 }
                 && string.Equals(model.MacPrintPreset.PrinterName, model.SelectedPrinter, StringComparison.Ordinal))
             {
@@ -48,6 +50,8 @@
                 {
                     Printer = printer
                 };
+
+                CarryOverPageLayout(model.MacPrintPreset, printInfo);
             }
 
             NSPrintPanel panel = NSPrintPanel.PrintPanel;
@@ -126,6 +130,48 @@
 
         return printInfo;
     }
+
+    private static void CarryOverPageLayout(MacPrintPresetModel? previousPreset, NSPrintInfo target)
+    {
+        if (previousPreset?.ArchivedPrintInfo is not { Length: > 0 } archivedPrintInfo)
+        {
+            return;
+        }
+
+        NSPrintInfo previous;
+
+        try
+        {
+            previous = UnarchivePrintInfo(archivedPrintInfo);
+        }
+        catch
+        {
+            // The old preset only supplies starting values here, so an unreadable one leaves the
+            // target at its defaults instead of keeping the panel from opening.
+            return;
+        }
+
+        // Only the page layout is copied. Other settings in the archive may be specific to the
+        // old printer. Paper is set before orientation because AppKit ties the two together.
+        bool keepsPaper = PrinterSupportsPaper(target.Printer, previous.PaperName);
+
+        if (keepsPaper)
+        {
+            target.PaperName = previous.PaperName;
+        }
+
+        target.Orientation = previous.Orientation;
+
+        // Margins were chosen for the old sheet, so they are kept only together with it.
+        if (keepsPaper)
+        {
+            target.LeftMargin = previous.LeftMargin;
+            target.RightMargin = previous.RightMargin;
+            target.TopMargin = previous.TopMargin;
+            target.BottomMargin = previous.BottomMargin;
+        }
+    }
+
     public async Task PrintPdfJobAsync(MacPrintPresetModel preset, string pdfPath, string jobName)
     {
         // The delegate returns true only so that the generic overload is chosen. The caller sees
@@ -245,6 +291,18 @@
         {
             return false;
         }
+    }
+
+    private static bool PrinterSupportsPaper(NSPrinter printer, string? paperName)
+    {
+        if (string.IsNullOrWhiteSpace(paperName))
+        {
+            return false;
+        }
+
+        // AppKit reports an empty size for a paper name the printer does not know.
+        CoreGraphics.CGSize size = printer.PageSizeForPaper(paperName);
+        return size.Width > 0 && size.Height > 0;
     }
 
     public async Task<IEnumerable<string>> GetInstalledPrinters()
